When Steam is running, the statistics screen waits without any limit for the leaderboard and the player's own entry. If either answer never arrives, for example after a dropped connection or a slow Steam backend, the loader spins forever, no rows appear and the player never sees even their local score.

Each download should get a time limit and a few more tries. If the board still cannot be loaded, the screen should stop loading and show the local score, as it does without Steam. If only the player's own entry is missing, the top players should still be listed.

Today UpdateStatsList waits at the end of the frame and clears the old rows. It then asks the SteamController for the "TopPlayers" board and blocks on a WaitUntil for SteamController._PlayersSteamStatsUpdatet. After that it asks for the player's own entry and blocks on a second WaitUntil for _PlayersSteamStatsUpdatetFOR_THIS_USER. Neither WaitUntil has a time limit. If a callback never fires, the coroutine stays parked on that line for as long as the scene is open.

The rest of the scene makes that hang visible and lasting. Update keeps the loader active and turns it by 500 degrees per second while UpdateStatsListCor is non-null, and only the last line of the coroutine clears that handle. _ThisScoreText is set in only two places: in Start when Steam is not initialized, and further down the coroutine, after both downloads. So a Steam session whose leaderboard request goes nowhere gives a spinning loader, an empty list and no score at all. That is worse than having no Steam, where the local score is at least shown.

The avatar waits already show how this file handles a slow answer. Each one counts Time.deltaTime up to 15 seconds, then moves on with whatever _AvatarTemp holds. I want the two download waits to behave the same way, with a bounded wait on scaled game time. On top of that, a download that does not finish in time is requested again a few times. Two constants hold the numbers: DownloadTimeOut of 20 seconds per attempt and DownloadAttempts of 3. A third, AvatarTimeOut, names the existing 15 seconds so that it no longer appears as a bare number three times.

Counting deltaTime by hand would be a fourth copy of the same loop. So I take that loop out into one small coroutine, WaitForFlag, which takes a System.Func<bool> and a limit. It yields once per frame until the flag is true or the time is used up, and it records the final state of the flag in a field, LastWaitSucceeded. A nested coroutine cannot hand back a value directly, and a field on the component is the simplest carrier that stays in the file's style. DownloadWithRetry wraps it: it calls a System.Action that sends the request, waits through WaitForFlag, and stops early on success. After the last failed attempt LastWaitSucceeded is still false. I use fully qualified System.Action and System.Func, so no new using line is needed.

I looked at two other options the code suggests. One is to keep WaitUntil and add a separate watchdog coroutine that stops UpdateStatsListCor after a while. That splits one concern across two coroutines, and it would stop the list build mid-way, leaving half-built rows and no fallback text. The other is to give only the board download a timeout and leave the user download alone. But both waits hang the same way, and the fix costs one more call through the same helper.

The order of the two downloads stays as it is. The player's own entry is requested with the same "TopPlayers" name, and probably depends on the board handle found by the first request. So I do not request it when the board download fails. In that case the coroutine calls a new ShowLocalScoreOnly, clears UpdateStatsListCor and ends with yield break. Clearing the handle is what lets Update hide the loader, so that path cannot forget it. ShowLocalScoreOnly sets exactly the text that Start's non-Steam branch sets today. Start now calls it too, so the offline text and the fallback text cannot drift apart.

If the board arrives but the player's own entry does not, the list is still worth building. The "YourCurrentRecord" header, the own row, its avatar and the record banner all read _PlayersSteamStatsTHIS_USER. They now sit inside an if on a local thisUserLoaded. The else branch falls back to ShowLocalScoreOnly, because without an online record there is nothing to compare the local score against. The top-ten loop below it does not change apart from how it waits for avatars. The local si is declared before that if and only assigned inside it. The loop assigns si before every read, so the variable is still definitely assigned where it is used.

In the loop, the two copies of the avatar wait become a call to WaitForFlag with a flag of SteamController._AvatarTemp != null and AvatarTimeOut as the limit. The result is ignored, because both OnCez and OnAvatar already take whatever _AvatarTemp holds after a timeout. The comment on the own-row avatar still says that a null texture leaves the sprite unchanged, but now refers to AvatarTimeOut instead of a literal 15. The float timeOut local goes away with the hand-written loops.

Here is a concrete case. Suppose the board callback never arrives and the game runs at a steady 60 frames per second. Today the coroutine waits on the first WaitUntil with no end, the loader spins indefinitely, and _ThisScoreText keeps whatever the scene gave it. With the new lines, the board is requested, given 20 seconds of scaled time, requested again, given another 20, and requested a third time. After about 60 seconds LastWaitSucceeded is false. The text becomes the localized "CurrentScore" followed by ": " and the local score, the handle is cleared, and on the next Update the loader is hidden.

A second case: the board arrives after 2 seconds, the player's own entry never does, and the local score is 150. Today that is the same endless wait, one line further down. With the new lines, the own-entry request is sent up to three times. Then the header and own row are skipped, the text shows the current score of 150 without any banner change, and the "TopPlayer" header, the first entry's OnCez row, the "Top10Players" header and up to nine more rows are built as before. If instead the own entry arrives with a score of 120, the branch is as before: 120 is below 150, so the red NewRecord banner appears.

There are some edge cases to think through. The flags are static, so on a later visit to the scene they may already be true from an earlier run. WaitForFlag would then report success at once, just as WaitUntil does now. Whether DownloadLeaderboard resets the flag still has to be checked in SteamController, and I am not changing that. Sending the request again after a timeout may mean that two answers arrive. Since the code only reads the shared static fields after the flag is set, a late duplicate probably just overwrites the same data. The timers use Time.deltaTime, as the avatar waits do. If the time scale were zero in this scene, the download waits would not time out, which is no worse than the current WaitUntil and matches the avatar waits.

The Start guard that only starts a build while UpdateStatsListCor is null keeps its meaning. The early yield break clears the handle just as the normal end does, so the loader logic in Update needs nothing new. The class header comment describes the coroutine as "waiting on static flags of SteamController". It gains a sentence about the time limit, the retries and the two fallbacks, so that it is not left incomplete. Callers that set SceneID, or add the component in code, see nothing different: no public member is renamed or removed, and the constants and helpers are private.

A test should pin down three behaviours. When the board flag never becomes true, the coroutine handle ends up null, the local score text appears, and no rows are created under _ContentRoot. When the board flag is set but the own-entry flag never is, the top-player headers and rows appear and the "YourCurrentRecord" rows do not. When both flags are set, the rows and banner match today's output. A test that steps time can also check that DownloadLeaderboard is called exactly DownloadAttempts times before the fallback.

@@ -3,7 +3,9 @@
  * from the static SceneID. Start then fades the screen in while raising the volume, and starts
  * UpdateStatsList when Steam is initialized. That coroutine downloads the leaderboard and the
  * player's own entry, waiting on static flags of SteamController, then builds rows under
- * _ContentRoot, fetching one avatar at a time. UpdateStatsListCor also serves as the loading
+ * _ContentRoot, fetching one avatar at a time. Every download has a time limit and is requested
+ * again a few times. If the leaderboard never arrives, only the local score is shown; if only the
+ * player's own entry is missing, the top players are still listed. UpdateStatsListCor also serves as the loading
  * state: Update spins _LoadBar while it is non-null, and the coroutine clears it when done.
  */
 using System.Collections;
@@ -75,7 +77,7 @@
         }
         else
         {
-            _ThisScoreText.text = loc_settext.GetText("CurrentScore") + ": " + SteamController.GetLocalScore;
+            ShowLocalScoreOnly();
         }
 
 
@@ -88,6 +90,14 @@
 
 
     Coroutine UpdateStatsListCor;
+    // Seconds of scaled game time to wait for one leaderboard download before asking again.
+    const float DownloadTimeOut = 20;
+    // How many times each leaderboard download is requested before giving up on it.
+    const int DownloadAttempts = 3;
+    // Seconds of scaled game time to wait for one avatar.
+    const float AvatarTimeOut = 15;
+    // Set by WaitForFlag when it finishes: true if the flag was reached, false after a timeout.
+    bool LastWaitSucceeded;
     float FadeAlpha = 1;
     public Text _ThisScoreText;
     public Image _ThisScoreTextBG;
@@ -142,6 +152,37 @@
         }       
     }
 
+    /// <summary>
+    /// Shows the local score alone, as when Steam is not available or the leaderboard could not be
+    /// loaded.
+    /// </summary>
+    void ShowLocalScoreOnly()
+    {
+        _ThisScoreText.text = loc_settext.GetText("CurrentScore") + ": " + SteamController.GetLocalScore;
+    }
+
+    IEnumerator WaitForFlag(System.Func<bool> flag, float limit)
+    {
+        float timeOut = 0;
+        while (!flag() && timeOut < limit)
+        {
+            timeOut += Time.deltaTime;
+            yield return null;
+        }
+        LastWaitSucceeded = flag();
+    }
+
+    IEnumerator DownloadWithRetry(System.Action request, System.Func<bool> done)
+    {
+        for (int attempt = 0; attempt < DownloadAttempts; attempt++)
+        {
+            request();
+            yield return StartCoroutine(WaitForFlag(done, DownloadTimeOut));
+            if (LastWaitSucceeded)
+                yield break;
+        }
+    }
+
     IEnumerator UpdateStatsList()
     {
         yield return new WaitForEndOfFrame();
@@ -152,52 +193,68 @@
             Destroy(_ContentRoot.transform.GetChild(j).gameObject);
         }
 
-        _SteamController.DownloadLeaderboard("TopPlayers");
-
         // The two downloads run one after another, and each waits on a static flag that
-        // SteamController sets.
-        yield return new WaitUntil(()=> { return (SteamController._PlayersSteamStatsUpdatet ==  true); });
-
-        _SteamController.DownloadStatsFor_THIS_USER("TopPlayers");
-
-        yield return new WaitUntil(() => { return SteamController._PlayersSteamStatsUpdatetFOR_THIS_USER == true; });
+        // SteamController sets. A download that does not finish within DownloadTimeOut is requested
+        // again, up to DownloadAttempts times.
+        yield return StartCoroutine(DownloadWithRetry(
+            () => { _SteamController.DownloadLeaderboard("TopPlayers"); },
+            () => { return SteamController._PlayersSteamStatsUpdatet == true; }));
+
+        // The player's own entry is only requested once the board has arrived. Without the board
+        // there is nothing to list, so only the local score is shown and the loader stops.
+        if (!LastWaitSucceeded)
+        {
+            ShowLocalScoreOnly();
+            UpdateStatsListCor = null;
+            yield break;
+        }
+
+        yield return StartCoroutine(DownloadWithRetry(
+            () => { _SteamController.DownloadStatsFor_THIS_USER("TopPlayers"); },
+            () => { return SteamController._PlayersSteamStatsUpdatetFOR_THIS_USER == true; }));
+
+        bool thisUserLoaded = LastWaitSucceeded;
 
         StatisticItem si;
 
-        si = Instantiate(_StatisticItemTextPrefab, _ContentRoot.transform, false).GetComponent<StatisticItem>();
-        si.SetTextKey("YourCurrentRecord");
-
-        si = Instantiate(_StatisticItemPrefab, _ContentRoot.transform, false).GetComponent<StatisticItem>();
-        si.SetStats(SteamController._PlayersSteamStatsTHIS_USER);
-
-        _SteamController.CallGetSteamAvatar(SteamController._PlayersSteamStatsTHIS_USER.SteamID);
-
-        // Waits up to 15 seconds of scaled game time for the avatar. After a timeout, OnAvatar
-        // still gets whatever _AvatarTemp holds, and a null texture only leaves the sprite
-        // unchanged.
-        float timeOut = 0;
-        while (SteamController._AvatarTemp == null && timeOut < 15)
-        {
-            timeOut += Time.deltaTime;
-            yield return null;
-        }
-
-        si.OnAvatar(SteamController._AvatarTemp);
-
-        // If the online record is at least as high as the local score, there is no new record. A
-        // lower one, such as 120 online against 150 local, shows the red NewRecord banner instead.
-        if (SteamController._PlayersSteamStatsTHIS_USER.Score >= SteamController.GetLocalScore)
-        {
-            _ThisScoreTextBG.gameObject.SetActive(true);
-            _ThisScoreTextBG.color = new Color32(0, 180, 255, 45);
-            _ThisScoreText.text = loc_settext.GetText("CurrentScore") + ": " + SteamController.GetLocalScore;
+        // A missing own entry leaves out the YourCurrentRecord section and the record banner, but
+        // the top players are still listed below.
+        if (thisUserLoaded)
+        {
+            si = Instantiate(_StatisticItemTextPrefab, _ContentRoot.transform, false).GetComponent<StatisticItem>();
+            si.SetTextKey("YourCurrentRecord");
+
+            si = Instantiate(_StatisticItemPrefab, _ContentRoot.transform, false).GetComponent<StatisticItem>();
+            si.SetStats(SteamController._PlayersSteamStatsTHIS_USER);
+
+            _SteamController.CallGetSteamAvatar(SteamController._PlayersSteamStatsTHIS_USER.SteamID);
+
+            // Waits up to AvatarTimeOut seconds of scaled game time for the avatar. After a timeout,
+            // OnAvatar still gets whatever _AvatarTemp holds, and a null texture only leaves the
+            // sprite unchanged.
+            yield return StartCoroutine(WaitForFlag(() => { return SteamController._AvatarTemp != null; }, AvatarTimeOut));
+
+            si.OnAvatar(SteamController._AvatarTemp);
+
+            // If the online record is at least as high as the local score, there is no new record. A
+            // lower one, such as 120 online against 150 local, shows the red NewRecord banner instead.
+            if (SteamController._PlayersSteamStatsTHIS_USER.Score >= SteamController.GetLocalScore)
+            {
+                _ThisScoreTextBG.gameObject.SetActive(true);
+                _ThisScoreTextBG.color = new Color32(0, 180, 255, 45);
+                _ThisScoreText.text = loc_settext.GetText("CurrentScore") + ": " + SteamController.GetLocalScore;
+            }
+            else
+            {
+                _ThisScoreTextBG.gameObject.SetActive(true);
+                _ThisScoreTextBG.color = new Color32(144, 0, 0, 255);
+                _ThisScoreText.text = loc_settext.GetText("NewRecord") + "!";
+
+            }
         }
         else
         {
-            _ThisScoreTextBG.gameObject.SetActive(true);
-            _ThisScoreTextBG.color = new Color32(144, 0, 0, 255);
-            _ThisScoreText.text = loc_settext.GetText("NewRecord") + "!";
-
+            ShowLocalScoreOnly();
         }
 
 
@@ -221,12 +278,7 @@
 
                     _SteamController.CallGetSteamAvatar(item.SteamID);
 
-                    timeOut = 0;
-                    while (SteamController._AvatarTemp == null && timeOut < 15)
-                    {
-                        timeOut += Time.deltaTime;
-                        yield return null;
-                    }
+                    yield return StartCoroutine(WaitForFlag(() => { return SteamController._AvatarTemp != null; }, AvatarTimeOut));
 
                     si.OnCez(SteamController._AvatarTemp);
 
@@ -240,12 +292,7 @@
 
                     _SteamController.CallGetSteamAvatar(item.SteamID);
 
-                    timeOut = 0;
-                    while (SteamController._AvatarTemp == null && timeOut < 15)
-                    {
-                        timeOut += Time.deltaTime;
-                        yield return null;
-                    }
+                    yield return StartCoroutine(WaitForFlag(() => { return SteamController._AvatarTemp != null; }, AvatarTimeOut));
 
                     si.OnAvatar(SteamController._AvatarTemp);
                 }
